A new simulation space can start with leftover device memory in its absorption table, and setting microphones can do the same to their recordings. Materials without an absorber should absorb nothing, and unrecorded generations should read as silence, so results never depend on earlier device use.

The constructor allocates the 256 absorption entries and stops there, and the microphone setter ends as soon as it has allocated the recordings buffer. Device allocation in CUDA reserves memory without clearing it, so both arrays begin with whatever the previous owner of that memory left behind. The code around them treats fresh memory as if it were zero, which holds for an ordinary .NET array but not for a device one.

For absorption, this matters whenever a kernel runs before every entry has been written. The calculation tests copy only a two-element array, 0 and alpha, into DevAbsorption. Entry 1 is then right, but entry 2 could hold a stale 0.7 under the present lines, and a wall of that material would damp the wave for no reason. With the table cleared in the constructor, entry 2 reads 0. For recordings, take two microphones and a length of 2048: 4096 floats are allocated and none is initialised. If the microphones are set at generation 1500, the slots before it are never written by the run and can show arbitrary pressures. Under the new lines they are all 0. SolnomexCufft reads recordings back through GetRecordings, so stale values there probably end up in the spectrum too.

I clear each array right where it is allocated, so no caller can see it in between. Relying on callers to reset first, or to assign absorbers first, would leave the same trap for the next caller. Copying a zeroed host array over would also work, but it builds a host buffer as large as the recordings only to send zeros, while Set does it on the device.

The constructor assigns an empty microphone array, so the recordings can have no elements. I skip the clear in that case rather than ask the driver to fill nothing. A test should fill and free some device memory first, then create a space with microphones and expect zeros in both arrays. It needs real hardware to prove much, since emulated arrays are probably zeroed anyway.

@@ -64,8 +64,11 @@
             TheGridSettingsArray = new GridSettings[1];
             TheSources = new Source[0];
             TheMicrophones = new Microphone[0];
-            // One entry per possible material byte value; byte 0 is air.
+            // One entry per possible material byte value; byte 0 is air. Allocate does not clear
+            // device memory, so every α is set to 0 here. Materials then absorb nothing until
+            // their entry is written.
             _devAbsorption = gpu.Allocate<float>(256);
+            gpu.Set(_devAbsorption);
         }
 
         public event GenerationChangedEventHandler GenerationChanged;
@@ -113,6 +116,14 @@
                     _recordingsLength *= 2;
                 }
                 _devRecordings = _gpu.Allocate<float>(value.Length, _recordingsLength);
+                // Allocate leaves whatever the device memory held before. Cleared here, the slots
+                // of generations that were never recorded read as 0. Microphones set at generation
+                // 1500, for example, have no samples for generations 0 to 1499.
+                // Without microphones the buffer has no elements, so there is nothing to clear.
+                if (value.Length > 0)
+                {
+                    _gpu.Set(_devRecordings);
+                }
             }
         }
 
